The "check all" button in the IO monitor is disabled as soon as more than four signals are in the list. The monitor can hold up to eight signals, so users who load a full capture or parse a larger selection have to tick every box by hand. Checking all should work for any number of signals. It should fill the graph and the dashboard up to the number each view can show. It should leave signals that are already checked alone. It should show the usual signal-limit popup when some signals could not be included.

Today the check-all command walks every signal and sets both IsInGraph and IsInDashboard to true, with no regard for how many signals each view accepts. The view limits live only inside CheckInGraph and CheckInDashboard, as the bare numbers 4 and 6. Those methods sort by InGraphOrderIndex or InDashboardOrderIndex descending and switch off whatever exceeds the count. Because the command itself knows nothing about the limits, UpdateUI protects it crudely: checkAllButton is enabled only when Signals.Count is not greater than 4. With five to eight signals, which MAX_SIGNALS allows, the button is simply dead.

That guard is stricter than it needs to be. The dashboard takes six signals, so with five signals the dashboard could take all of them, yet the button is still off. It is also the only thing stopping a blind "set everything" loop from checking more signals than the views accept. I want the command to respect the limits itself, so the guard can go.

First I pull the two limits into named constants, MAX_GRAPH_SIGNALS and MAX_DASHBOARD_SIGNALS, next to MAX_SIGNALS. CheckInGraph and CheckInDashboard then compare against those constants instead of 4 and 6, and the new command logic uses the same values. That way the limits cannot drift apart. Their values stay 4 and 6, so the trimming behaviour in those two methods does not change.

The command counts how many signals are already in the graph and in the dashboard. It then walks Signals in list order and checks unchecked signals only while there is room. Once a view is full, further unchecked signals stay off and a flag records that the limit was hit. Afterwards it calls CheckInGraph and CheckInDashboard to rebuild the update lists, and shows ShowSignalLimitPopup if anything was left out. I fill only up to the remaining room and do not re-check everything. Setting a flag probably bumps that signal's order index, and CheckInGraph drops the lowest indices first. Over-checking and letting the trim run could therefore switch off a signal the user had picked earlier in favour of one the command just ticked. Leaving existing choices untouched avoids that.

A simpler option would be to keep the old loop and only loosen the button guard, relying on CheckInGraph to trim. I reject it for the reason above, and because the popup would then depend on checkbox events firing for each item. Those events probably come from the bound checkboxes, which may not all be realized in the list. Calling the popup directly from the command is more predictable. If the per-item Checked handlers do fire and also show the popup, that is harmless: ShowSignalLimitPopup just opens the same popup and calls Start on its timer.

For UpdateUI, checkAllButton becomes enabled when the monitor is not capturing, there are signals, and at least one signal is not yet in both views. When everything is already checked, the button greys out. When the views are full but some signals are still unchecked, the button stays enabled, and pressing it explains the limit through the popup rather than doing nothing silently.

Two examples. With eight fresh signals, none checked, the button is disabled today. With the new lines it is enabled. Pressing it puts the first four signals in the graph and the first six in the dashboard. Signals five to eight stay out of the graph and seven and eight stay out of the dashboard, and the popup appears. With three signals, the old and new behaviour match: all three go into both views and no popup is shown, since neither count reaches its limit. A third case: six signals with signal six already in the graph. The command adds signals one to three to the graph, reaching four, and leaves signal six checked.

A test should pin down several things. With MAX_SIGNALS signals, check-all yields exactly MAX_GRAPH_SIGNALS graph signals and MAX_DASHBOARD_SIGNALS dashboard signals. Pre-checked signals remain checked. The limit flag is raised only when some unchecked signal was skipped. Uncheck-all, the remove command and the 4 and 6 trimming in CheckInGraph and CheckInDashboard behave exactly as before.

@@ -22,6 +22,8 @@
     {
         #region Constants
         public const int MAX_SIGNALS = 8;
+        public const int MAX_GRAPH_SIGNALS = 4;
+        public const int MAX_DASHBOARD_SIGNALS = 6;
         #endregion
 
         private static readonly GraphColor[] _GraphColors = new GraphColor[] {
@@ -179,10 +181,41 @@
 
         private void CheckSignalsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (var ioSignal in this.Signals)
-            {
-                ioSignal.IsInGraph = true;
-                ioSignal.IsInDashboard = true;
+            var limitReached = false;
+            var graphCount = this.Signals.Count(b => b.IsInGraph);
+            var dashboardCount = this.Signals.Count(b => b.IsInDashboard);
+            foreach (var ioSignal in this.Signals.ToList())
+            {
+                if (!ioSignal.IsInGraph)
+                {
+                    if (graphCount < MAX_GRAPH_SIGNALS)
+                    {
+                        ioSignal.IsInGraph = true;
+                        graphCount++;
+                    }
+                    else
+                    {
+                        limitReached = true;
+                    }
+                }
+                if (!ioSignal.IsInDashboard)
+                {
+                    if (dashboardCount < MAX_DASHBOARD_SIGNALS)
+                    {
+                        ioSignal.IsInDashboard = true;
+                        dashboardCount++;
+                    }
+                    else
+                    {
+                        limitReached = true;
+                    }
+                }
+            }
+            CheckInGraph();
+            CheckInDashboard();
+            if (limitReached)
+            {
+                ShowSignalLimitPopup();
             }
         }
 
@@ -404,7 +437,7 @@
             {
                 if (ioSignal.IsInGraph)
                 {
-                    if (_graphSignalsToUpdate.Count >= 4)
+                    if (_graphSignalsToUpdate.Count >= MAX_GRAPH_SIGNALS)
                     {
                         ioSignal.IsInGraph = false;
                         limitReached = true;
@@ -435,7 +468,7 @@
             {
                 if (ioSignal.IsInDashboard)
                 {
-                    if (_dashboardSignalsToUpdate.Count >= 6)
+                    if (_dashboardSignalsToUpdate.Count >= MAX_DASHBOARD_SIGNALS)
                     {
                         ioSignal.IsInDashboard = false;
                         limitReached = true;
@@ -464,7 +497,7 @@
             saveButton.IsEnabled = anyInDashboard;
             graphButton.IsEnabled = hasSignals && this.Signals.Any(b => b.IsInGraph);
             removeButton.IsEnabled = !_isCapturing && hasSignals && signalList.SelectedItems != null && signalList.SelectedItems.Count > 0;
-            checkAllButton.IsEnabled = !_isCapturing && hasSignals && !(Signals.Count > 4);
+            checkAllButton.IsEnabled = !_isCapturing && hasSignals && this.Signals.Any(b => !b.IsInGraph || !b.IsInDashboard);
             uncheckAllButton.IsEnabled = !_isCapturing && hasSignals && this.Signals.Any(b => b.IsInDashboard || b.IsInGraph);
         }
 
